One bad command from the dealer side currently derails remote control. An unknown colour id, a clock position that is not a number, a message that cannot be read, or anything else that throws while applying a command escapes the whole per-tick call. The rest of that message is lost, including a "leaving" notice, and so is every later message in the same tick. Each message and each action in it should stand on its own. Values that cannot be applied should be skipped with a warning that names the command. Everything valid should still be applied exactly as today.

SetMethodJson walks the queue the agency assigns each tick and hands every JSON string to ReadControlUserInfo. That method parses the string into a ControlUser and then runs, in a fixed order, every action whose field is set: colour, seat or exit, enter/exit action, rotation, hotspot, and then the "leaving" and "ello" handling. Nothing in that chain catches anything. The first exception from any step unwinds through the foreach and out of SetMethodJson, so the this.queue.Clear() after the loop never runs either. Since the agency calls SetMethodJson from its Update, the exception probably also cuts short whatever that Update does afterwards.

Several steps throw on plain bad input. ChangeColor_Car calls window.transform.Find(colorId).gameObject directly, so a colour id with no matching child gives a NullReferenceException. TurnCar uses int.Parse, so a mainpos of "abc" or an empty string throws a FormatException. ReadFileTool.JsonToClass may throw on a malformed string, or return null on an empty one. In that case the very next line, controlUser.colorid, throws. ChangeSeat, InOutCar, HotPoint and the avatar download all depend on scene objects and singletons that may not be ready. A failure there takes down everything queued after it too.

The order of actions inside a message makes the damage larger. Take a message with an unknown colorid and type "leaving". Today the colour lookup throws before the type is even looked at, so window_SalerHungUp never appears and the customer is not told that the dealer has hung up. Or take a tick whose queue holds a malformed message followed by a valid rotation. The rotation is never applied, because the loop has already been abandoned.

I want two levels of isolation. At the message level, each call to ReadControlUserInfo inside SetMethodJson gets its own try/catch, so a message that fails is reported and the loop moves on. The clear after the loop then always runs, and its comment stays true as written. At the action level, every action inside a message goes through one small runner that takes a command name, the raw value and a parameterless Action. It runs the action and turns any exception into a warning naming the command and its value. A failing colour no longer stops the seat, rotation, hotspot or "leaving" handling of the same message.

I considered wrapping only the whole message in a try/catch, but that keeps the "leaving" problem: one bad action would still hide the others in its message. I also considered a try/finally around the loop just to guarantee the clear. Once each message is caught on its own, nothing can escape the loop body, so the finally would add nothing. Validating every value by hand up front would also miss failures that come from the scene itself, such as a missing component on the seat canvas. The runner catches those as well.

The runner takes the value as object rather than string on purpose. The file only ever compares action and avatar to null and never uses them as strings. action is handed to nothing, and avatar goes straight into DownloadSalerPicture, so their types are not pinned down here. Taking object lets the warning print whatever arrived without committing to a type. Each call site passes a lambda that calls the existing private method unchanged, capturing controlUser where the call needs one of its fields. The avatar download keeps its exact call inside the lambda. The order of the checks and the "outcar"-versus-seat branching stay as they are.

Parsing moves into a helper that returns null for an empty string, for a string the JSON reader throws on, and for a reader result of null. Each case gets its own warning. ReadControlUserInfo simply returns when it gets null. That closes the null dereference on the first field access without sprinkling checks through the method.

Two actions deserve real validation rather than just a caught exception, because their failure modes are predictable and a clear message helps. ChangeColor_Car looks the child up first and, if Find returns null, warns with the colour id and returns. The button is still pressed with exactly the same gameObject when the id exists. TurnCar switches to int.TryParse and accepts only whole hours from 1 to 12, which is what the clock-face comment describes. A valid value gives exactly what it gives now: "3" is (12 - 3) * 30 = 270 and "12" is 0.

The range check is a deliberate narrowing. Today "15" gives (12 - 15) * 30 = -90 and "0" gives 360, and both are passed on to RotateToAnyDegree. Neither is a clock position. A sender producing them is far more likely broken than intentional, so rejecting them with a warning is the safer reading of the field. The comment on TurnCar gets a sentence saying that non-clock values leave the car where it is.

Warnings go through Debug.LogWarning, which UnityEngine already provides to this file. A single private constant prefix keeps every message traceable to this class. Action comes from System, which is already imported, so no new using is needed. No public member changes. queue, SetMethodJson, IsControlling and HotPoint keep their signatures. The agency's assignment of Tick() into queue, its null check and its call to SetMethodJson compile and behave as before for well-formed input.

Some edge cases stay as they are. HotPoint still treats an empty name as "hide the CG" and anything else as a hotspot name. An unknown hotspot name still goes to ShowCG, and any exception from it is now caught and reported. Seat codes other than LF, RF and LS still go to ChangeSeatByName unchanged, as the comment there promises; I am not turning unknown codes into errors. The "ello" branch keeps its empty checks, and only the avatar download is wrapped. A message that sets both transforminout "outcar" and action still presses the enter-car button twice, because that order of operations is not what this task is about.

Two worked examples. For {"mainpos":"abc","showCG":"wheel"}, the present code throws in int.Parse, the hotspot is never shown and the queue is not cleared. With the change, TurnCar warns that "abc" is not a clock position from 1 to 12, returns, and the "wheel" hotspot is shown. For a tick holding a string the JSON reader rejects followed by {"mainpos":"3"}, the present code throws out of the loop on the first entry. The new code logs that the message could not be read and then rotates the car to 270 degrees.

Tests should pin down the following. A message with an unknown colorid and type "leaving" still activates window_SalerHungUp. A malformed or empty string in the queue does not stop a later valid message in the same tick. Rotations for "1" to "12" are unchanged, and "0", "13" and "abc" leave the car untouched. After SetMethodJson the queue is empty even when a message failed. A known colour id still presses the colour button with that child's gameObject.

@@ -28,6 +28,8 @@
 	public Queue<string> queue = new Queue<string>();
 	public int Loginwaittime = 5;
 
+	private const string LogPrefix = "BackstageControlClient_VR: ";
+
 	public BackstageControlClient_VR(BackstageAgency_VR bs)
 	{
 		this.backstage = bs;
@@ -45,7 +47,16 @@
 		{
 			foreach (string jsonString in this.queue)
 			{
-				this.ReadControlUserInfo(jsonString);
+				// Each message is applied on its own, so one that cannot be applied does not stop
+				// the messages after it in the same tick.
+				try
+				{
+					this.ReadControlUserInfo(jsonString);
+				}
+				catch (Exception ex)
+				{
+					Debug.LogWarning(LogPrefix + "control message could not be applied: " + ex.Message);
+				}
 			}
 			// Clearing after the loop empties the queue assigned this tick, so no message is
 			// applied twice.
@@ -55,10 +66,16 @@
 
 	private void ReadControlUserInfo(string jsonString)
 	{
-		ControlUser controlUser = ReadFileTool.JsonToClass<ControlUser>(jsonString);
+		ControlUser controlUser = this.ParseControlUser(jsonString);
+		if (controlUser == null)
+		{
+			return;
+		}
+		// Every action runs on its own: a value that cannot be applied is reported and skipped,
+		// and the remaining actions of the same message still run.
 		if (controlUser.colorid != null)
 		{
-			this.ChangeColor_Car(controlUser.colorid);
+			this.RunControlAction("colorid", controlUser.colorid, () => this.ChangeColor_Car(controlUser.colorid));
 		}
 		if (controlUser.transforminout != null)
 		{
@@ -66,24 +83,24 @@
 			// seat code.
 			if (controlUser.transforminout.Equals("outcar"))
 			{
-				this.InOutCar();
+				this.RunControlAction("transforminout", controlUser.transforminout, () => this.InOutCar());
 			}
 			else
 			{
-				this.ChangeSeat(controlUser.transforminout);
+				this.RunControlAction("transforminout", controlUser.transforminout, () => this.ChangeSeat(controlUser.transforminout));
 			}
 		}
 		if (controlUser.action != null)
 		{
-			this.InOutCar();
+			this.RunControlAction("action", controlUser.action, () => this.InOutCar());
 		}
 		if (controlUser.mainpos != null)
 		{
-			this.TurnCar(controlUser.mainpos);
+			this.RunControlAction("mainpos", controlUser.mainpos, () => this.TurnCar(controlUser.mainpos));
 		}
 		if (controlUser.showCG != null)
 		{
-			this.HotPoint(controlUser.showCG);
+			this.RunControlAction("showCG", controlUser.showCG, () => this.HotPoint(controlUser.showCG));
 		}
 		if (!string.IsNullOrEmpty(controlUser.type) && controlUser.type == "leaving" && this.window_SalerHungUp != null)
 		{
@@ -102,7 +119,7 @@
 			}
 			if (controlUser.avatar != null)
 			{
-				Tool.Instance().StartCustomCoroutine(this.backstage.voiceConnect.DownloadSalerPicture(controlUser.avatar));
+				this.RunControlAction("avatar", controlUser.avatar, () => Tool.Instance().StartCustomCoroutine(this.backstage.voiceConnect.DownloadSalerPicture(controlUser.avatar)));
 			}
 			if (controlUser.sdpMid != null)
 			{
@@ -110,6 +127,42 @@
 		}
 	}
 
+	private ControlUser ParseControlUser(string jsonString)
+	{
+		if (string.IsNullOrEmpty(jsonString))
+		{
+			Debug.LogWarning(LogPrefix + "empty control message skipped");
+			return null;
+		}
+		ControlUser controlUser;
+		try
+		{
+			controlUser = ReadFileTool.JsonToClass<ControlUser>(jsonString);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning(LogPrefix + "control message could not be read: " + ex.Message);
+			return null;
+		}
+		if (controlUser == null)
+		{
+			Debug.LogWarning(LogPrefix + "control message holds no command: " + jsonString);
+		}
+		return controlUser;
+	}
+
+	private void RunControlAction(string command, object value, Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning(LogPrefix + "control command " + command + " (" + value + ") could not be applied: " + ex.Message);
+		}
+	}
+
 	private void ChangeHub(string str)
 	{
 	}
@@ -120,14 +173,25 @@
 
 	private void ChangeColor_Car(string colorId)
 	{
-		this.env.BtnsDic[ButtonName.BtnColor_VR].ButtonMethod(this.env.BtnsDic[ButtonName.BtnColor_VR].window.transform.Find(colorId).gameObject);
+		Transform colorButton = this.env.BtnsDic[ButtonName.BtnColor_VR].window.transform.Find(colorId);
+		if (colorButton == null)
+		{
+			Debug.LogWarning(LogPrefix + "colorid \"" + colorId + "\" has no colour button");
+			return;
+		}
+		this.env.BtnsDic[ButtonName.BtnColor_VR].ButtonMethod(colorButton.gameObject);
 	}
 
 	private void TurnCar(string mainPos)
 	{
-		int num = int.Parse(mainPos);
+		int num;
 		// mainPos reads as a clock position turned into degrees: for "3", (12 - 3) * 30 = 270; for
-		// "12", 0.
+		// "12", 0. Anything that is not a whole hour from 1 to 12 leaves the car where it is.
+		if (!int.TryParse(mainPos, out num) || num < 1 || num > 12)
+		{
+			Debug.LogWarning(LogPrefix + "mainpos \"" + mainPos + "\" is not a clock position from 1 to 12");
+			return;
+		}
 		num = 12 - num;
 		num *= 30;
 		MyCarManager_VR.Instance().CurrentCar.GetComponent<CarRotateComponent>().RotateToAnyDegree(num);
